The direct-manager approve and reject buttons can act on a reply that belongs to an earlier command. When the task is not sent, approve quietly does nothing and reject fails with a null-reference message. Each press should be judged only on its own reply, and a press that gets no reply should show a clear error instead of doing nothing or showing a stale or confusing one.

Both direct-manager commands call the service only when `_task.ServiceID == "vacation"`. The reply goes into the shared `_result` field, which is not cleared before the call. If the task is not a vacation task, the call is skipped and `_result` still holds whatever an earlier command stored, or null if nothing has run yet. The approve command then checks it with `if (_result != null)` and a nested `if (_result.Success == true)`. The `else` belongs to the inner `if`, so a null `_result` falls through without any feedback. The reject command reads `_result.Success` directly, so a null `_result` throws. The catch then puts the runtime's null-reference text into `Errors`.

Here is one example. A non-vacation task is pressed on a fresh page. Approve hides the action groups, skips the call and does nothing visible; the finally block rebuilds the buttons and sets `isLoading` to false. Reject, in the same state, shows "Object reference not set to an instance of an object." Here is a second example. An earlier command left `_result` with `Success` false and a message. Pressing approve or reject on a task that is skipped then shows that earlier message again, as if this press had failed for the same reason.

I clear `_result` to null just before the conditional call in each of the two commands. Then only this press's reply can be read. I also replace the nested checks with a flat chain. A null `_result` sets `Errors` to "The request was not sent." and makes `ErrorVisible` true. A successful reply goes back, and any other reply shows its `Message`, the same as today. I keep `_result` as a field instead of making it local. It is shared, and leaving its type and role alone keeps the change small. The comments above both blocks currently describe the stale and silent behaviour, so I rewrite them to match.

A null `_result` now covers two cases: a skipped call, and a service call that returns null. Both give the same message, which fits, because in neither case did the request go through. If the service throws, `_result` is already null and the catch reports the exception as before. The finally block still runs `ShowActions`, so the buttons come back after the error. A successful reply still navigates back, and a failed reply still shows the server's own message without change.

A test should cover a non-vacation task on a fresh view model. Approve and reject should each set `ErrorVisible` to true with the new message, and no service call should be made. A second test should set `_result` through an earlier failing command and then press approve on a skipped task. The old message must not come back. A vacation task whose reply has `Success` true should still call `GoBackAsync`.

@@ -460,25 +460,26 @@
 
                     }
 
-                // Only tasks whose ServiceID is "vacation" are sent. For any other task, _result
-                // keeps what it held before.
+                // Only tasks whose ServiceID is "vacation" are sent. _result is cleared first, so
+                // a reply left by an earlier command is never read as this one's.
+                _result = null;
                 if (_task.ServiceID == "vacation")
                         _result = await vacationService.Approve(msg);
 
-                    
-
-
-                    
-                // Despite the indentation, the else binds to the inner if. So a null _result does
-                // nothing, and only a result whose Success is not true shows its Message.
-                if (_result != null)
-                    if (_result.Success == true)
-                        await _navigationService.GoBackAsync();
+                // A missing reply, from a task that was not sent or a call that returned
+                // nothing, is shown as an error instead of being ignored.
+                if (_result == null)
+                {
+                    Errors = "The request was not sent.";
+                    ErrorVisible = true;
+                }
+                else if (_result.Success == true)
+                    await _navigationService.GoBackAsync();
                 else
-                    {
-                        Errors = _result.Message;
-                        ErrorVisible = true;
-                    }
+                {
+                    Errors = _result.Message;
+                    ErrorVisible = true;
+                }
 
                 }
                 catch (Exception ex)
@@ -557,12 +558,19 @@
                         }
 
                     }
-                    // Only ServiceID "vacation" reaches the reject call; for any other task,
-                    // _result keeps an earlier value.
+                    // Only ServiceID "vacation" reaches the reject call. _result is cleared first,
+                    // so a reply left by an earlier command is never read as this one's.
+                    _result = null;
                     if (_task.ServiceID == "vacation")
                         _result = await vacationService.Reject(msg);
-                    
-                    if (_result.Success == true)
+
+                    // A missing reply is shown as an error instead of failing on a null _result.
+                    if (_result == null)
+                    {
+                        Errors = "The request was not sent.";
+                        ErrorVisible = true;
+                    }
+                    else if (_result.Success == true)
                         await _navigationService.GoBackAsync();
                     else
                     {
